Loading the scene does more work than it needs to for each object it creates. Every UI element builds a temporary list of component types only to turn it straight into an array. Later steps search the desktop and the analysis window by name for objects that were created moments earlier. The debug tower table is filled through a query chain. These costs are paid on every load. Scene construction should avoid these needless allocations and searches. The resulting hierarchy, component order, sibling order and references must stay exactly as they are today.

Build creates every object of the scene in one pass each time the host loads it. Program registers it under its name and loads it, and SceneSwitcherUtil probably loads it again on later switches. Rect is the busiest helper: every icon, window, bar, button, label, panel, slider and dropdown goes through it, either directly or through Text, Button and Window, so anything wasteful inside it is multiplied many times per load.

Today Rect builds its type list with new List<Type>(components) { typeof(RectTransform) } and then calls ToArray. When List is built from an array it sizes its buffer to exactly the array's length, so adding RectTransform always forces it to grow. Take an icon, which asks for Button and Application. The list starts with capacity 2, grows to 4 when RectTransform is added, and then ToArray copies three entries into a third array. That is a List object and three arrays to produce one three-element array. A call with no components, such as the Content or Screen rects, still creates a list, grows it to capacity 4 and copies one entry out. I want Rect to allocate a single array of components.Length + 1, copy the requested components in and put RectTransform in the last slot. That is the same order the collection initializer gives today, so the GameObject constructor receives the same types in the same sequence and the cast to RectTransform still holds.

The second weakness is the name lookups. Near the end of Build, the settings icon is found again with desktop.transform.Find("SettingsIcon") and then GetComponent<Application>. By that point the desktop has many children, and Find compares names one by one. It also repeats a GetComponent that the icon loop has already done for that icon. The loop already has each icon's Application in hand when it wires StartApplication. I will keep that component in a local and remember it when the name is SettingsIcon. The later assignment of the settings window then becomes a plain field write.

For the analysis window, the code calls Find("WindowBar") to move the bar to index 1, and the comment next to it already says that Window made the bar the first child. Window creates the bar right after the window itself and before anything else is parented under it, and the panel is added afterwards. So GetChild(0) is the bar without any string comparison. The result is unchanged: the bar moves to index 1 and the panel ends up at index 0, where AnalysisWindow expects its first Image and first Button.

The debug table tempTowerPrefabs is built with Enumerable.Range(0, 14).Select(...).ToArray(). That goes through an iterator, a delegate and a buffer that ToArray has to trim or copy, all for fourteen references. A TowerStatsSO[14] filled by a loop with towers[i % towers.Length] gives the same contents. With four towers, entries 0 to 13 run Antivirus Turret, Firewall, Crypto Miner, Overclock Node and then repeat, so entry 13 is towers[1], the Firewall, in both versions. The array type is TowerStatsSO[], the same as ToArray produces from a TowerStatsSO sequence, so the field assignment compiles as before.

I considered other ways to get at the same cost. One is to pass the parent to SetParent with worldPositionStays false instead of setting rect.parent, and another is to replace the two SetSizeWithCurrentAnchors calls with a sizeDelta write. Both could change the resulting layout under non-default anchors or a scaled parent, and the task requires the hierarchy to come out identical, so I leave them. The reflection over TowerDefenseManager fields also stays as it is. It still runs every load, but changing how it is looked up is a separate concern.

Edge cases: icons is a fixed array that contains SettingsIcon, so settingsIcon is always set before it is used. If someone later drops that icon, the write would throw a NullReferenceException where Find would have thrown one too, so the failure mode does not change. The System.Linq import remains, which is harmless.

A test should load the scene and check three things. The settings icon's Application.window must be the SettingsApplication object. The analysis window's children must be InformationPanel at index 0 and WindowBar at index 1. tempTowerPrefabs must have fourteen entries that cycle through the four store towers. Every rect's RectTransform must be present, with components added in the requested order.

@@ -52,13 +52,21 @@
         // which is the tree that Program searches and prints.
         GameObject desktop = Rect("Desktop", null, 0, 0, 1920, 1080, typeof(Canvas), typeof(DesktopManager));
         string[] icons = { "SoftwareSiegeIcon", "DarkTowerMarketIcon", "ByteCoinBankIcon", "TowerAnalysisIcon", "SettingsIcon" };
+        // Kept from the loop so the settings window can be attached later without searching the
+        // desktop's children by name.
+        Application settingsIcon = null;
         for (int i = 0; i < icons.Length; i++)
         {
             // Icons stack down the left edge 100 units apart: y is 980 for the first and 580 for
             // the fifth. Each button starts its own Application, and only the settings icon is
             // given a window in this method.
             GameObject icon = Rect(icons[i], desktop, 10, 980 - i * 100, 80, 80, typeof(Button), typeof(Application));
-            icon.GetComponent<Button>().onClick.AddListener(icon.GetComponent<Application>().StartApplication);
+            Application application = icon.GetComponent<Application>();
+            icon.GetComponent<Button>().onClick.AddListener(application.StartApplication);
+            if (icons[i] == "SettingsIcon")
+            {
+                settingsIcon = application;
+            }
         }
 
         GameObject game = Window<TowerDefenseWindow>("SoftwareSiegeApplication", desktop, 380, 420, 1160, 652.5f);
@@ -110,7 +118,7 @@
         GameObject panel = Rect("InformationPanel", analysis, 0, 0, 350, 490);
         // Window made the bar the first child, so moving it to index 1 leaves the panel at index
         // 0.
-        analysis.transform.Find("WindowBar").SetSiblingIndex(1);
+        analysis.transform.GetChild(0).SetSiblingIndex(1);
         analysis.GetComponent<AnalysisWindow>().informationPanel = panel;
         Rect("TowerImage", panel, 100, 300, 150, 150, typeof(Image));
         Button(panel, "SellButton", "Sell", 95, 20, null);
@@ -126,7 +134,7 @@
         Rect("SFXVolumeSlider", settings, 20, 190, 300, 30, typeof(Slider));
         Rect("MusicVolumeSlider", settings, 20, 140, 300, 30, typeof(Slider));
         // No other icon is given a window in this method.
-        desktop.transform.Find("SettingsIcon").GetComponent<Application>().window = settings;
+        settingsIcon.window = settings;
 
         GameObject mail = Window<MailWindow>("MailApplication", desktop, 700, 250, 470, 400);
         Text("MailText", mail, 20, 200, 430, 150, "Welcome aboard. Keep the viruses out of the network.");
@@ -222,7 +230,12 @@
             Asset<SupportTowerStatsSO>("Overclock Node", t => { t.towerCost = 1500; t.towerRange = 2; t.actionDelayMod = 0.5f; t.towerRangeMod = 0.5f; t.cashAmountMod = 10; t.damageMod = 1; t.projectileAttributesMod = Attributes(DamageAttribute.Fire); t.towerAttributesMod = Attributes(); t.towerColor = new Color(0.6f, 0.2f, 1); })
         };
         // The debug keys Ctrl + numpad 1-9 and Alt + numpad 1-5 pick entries 0 to 13: the four types repeat.
-        tdm.tempTowerPrefabs = Enumerable.Range(0, 14).Select(i => towers[i % towers.Length]).ToArray();
+        TowerStatsSO[] tempTowers = new TowerStatsSO[14];
+        for (int i = 0; i < tempTowers.Length; i++)
+        {
+            tempTowers[i] = towers[i % towers.Length];
+        }
+        tdm.tempTowerPrefabs = tempTowers;
 
         EnemyStatsSO worm = Enemy("Worm", 2, 1.5f, new Color(0.2f, 1, 0.2f));
         // A Trojan lists the worm asset twice as its children.
@@ -242,10 +255,13 @@
 
     static GameObject Rect(string name, GameObject parent, float x, float y, float width, float height, params Type[] components)
     {
-        // RectTransform is added to the requested components, so the new object starts with a
-        // RectTransform in place of a plain Transform and the cast below holds.
-        List<Type> types = new List<Type>(components) { typeof(RectTransform) };
-        GameObject go = new GameObject(name, types.ToArray());
+        // RectTransform is added after the requested components, so the new object starts with a
+        // RectTransform in place of a plain Transform and the cast below holds. The types go
+        // straight into one array sized for them, with no list to grow and copy on every call.
+        Type[] types = new Type[components.Length + 1];
+        components.CopyTo(types, 0);
+        types[components.Length] = typeof(RectTransform);
+        GameObject go = new GameObject(name, types);
         RectTransform rect = (RectTransform)go.transform;
         // A null parent leaves the object at the scene root, as happens for the desktop.
         if (parent != null)
